During the intro the ghost is placed fresh on its circle around the camera every frame, straight from the camera's current orientation. Any jitter in the device's orientation data therefore shows up one-to-one as the ghost twitching, and a quick turn makes it jump. We want an optional, adjustable easing so the ghost glides toward its spot on the circle while staying at the same distance and never trailing a fast turn far enough to leave the view. The default must stay exactly as today, and the state's existing two-argument creation must keep working.

Each frame, Update calls animManager.PlayIdle() and then assigns the result of ChangeDestination() directly to ghostAI.transform.localPosition. OnEnter does the same once, right after it reads the ghost's starting local position and takes its z as motionRadius. ChangeDestination builds the point from the camera's forward and right vectors, so the ghost's position is purely a function of the camera's orientation on that frame. Nothing carries over from frame to frame.

That is where the twitching comes from. The orientation of a handheld device is noisy, and a tiny wobble in mainCamera.transform.forward moves the ghost by roughly motionRadius times the wobble in radians. At a radius of 80, a tenth of a degree is about 0.14 units, every frame, in a random direction. A sharp turn moves the target tens of degrees in one frame, and the ghost teleports there. The state has no way to damp this.

The clean place to add damping is between computing the target and assigning it. ChangeDestination stays as it is. It answers where the ghost should be, and that geometry, with its dot product, cross-product sign and projAngle, is already subtle. A new private helper, SmoothDestination(current, target), takes the ghost's present local position and that target and returns the position to use this frame. Update feeds it the current localPosition and ChangeDestination(). OnEnter keeps the hard snap, so the state always starts exactly on the circle even if the ghost came in from somewhere else.

I use Vector3.Slerp rather than Vector3.Lerp for the easing. Both current and target lie on a circle of radius |motionRadius| around the camera, and a straight-line lerp between two such points cuts through the inside of the circle. The ghost would visibly drift toward the camera during a big correction. Slerp rotates the direction. It also blends lengths linearly, so I renormalise the result to Mathf.Abs(motionRadius) afterwards. The absolute value matters because motionRadius comes from the ghost's initial local z and may be negative. In that case ChangeDestination's vector points the other way with length |motionRadius|, and normalising keeps whatever direction the slerp produced. The renormalisation only happens when the result is non-zero, so a zero radius simply yields a zero vector, as it does today.

The step must not depend on frame rate. A fixed fraction per frame would make the ghost twice as sluggish at 30 fps as at 60. I use t = 1 - exp(-rate * Time.deltaTime), where the rate is in 1/s. With rate 10 at 1/60 s, t is about 0.1535. At 1/30 s it is about 0.2835, which is the same as two 60 fps steps compounded, 1 - 0.8465², about 0.2834. A long hitch drives t toward 1, so the ghost catches up instead of falling further behind. With Time.timeScale at 0, deltaTime is 0 and t is 0, so the ghost holds still. That seems right for a paused game.

Easing on its own introduces a new problem. After a fast turn the ghost can trail far behind and leave the screen, which is the opposite of what this intro wants, since the player is meant to line the calibration collider up with the ghost. So the helper also caps the lag. If Vector3.Angle(smoothed, target) is above maxLagDegrees, it replaces smoothed with Vector3.RotateTowards(target, smoothed, maxLagDegrees in radians, 0), which is the point maxLagDegrees away from the target on the side the ghost is coming from. I default the cap to 30 degrees.

Concretely, take a 60 degree turn in one 60 fps frame with rate 10. Today the ghost jumps the full 60 degrees. With smoothing, the slerp alone would move it about 9.2 degrees and leave 50.8 degrees of lag. That exceeds 30, so the ghost is placed 30 degrees behind the target instead. On a 0.1 degree jitter the cap never applies, and the ghost moves only about 0.015 degrees toward the noisy target, which is what damps the twitch.

For the default I keep motionSmoothing at 0. The helper returns the target untouched whenever the rate is zero or less, so Update assigns exactly ChangeDestination(), as it does now. StayPuftStateMachine creates the state with new StayPuftStateInitialMotion(this, ghostAI), and StayPuftStateIntro reaches it through ChangeState(typeof(StayPuftStateInitialMotion)). Neither needs to change, and both keep today's behaviour.

To turn easing on, I add a three-argument constructor that chains to the existing one with : this(owner, ghostAI) and then sets the rate. I also add a public MotionSmoothing property, clamped to zero or above, and a MaxLagDegrees property clamped to 0 to 180, so the state machine or tuning code can adjust them without a new constructor for every knob. A MaxLagDegrees of 0 pins the smoothed point to the target's direction, which effectively disables easing. I document that rather than special-casing it. A lag cap above 180 would be meaningless because Vector3.Angle never exceeds 180.

I considered filtering the camera's forward vector instead of the ghost's position. The camera transform probably belongs to the AR or gyro rig and is read by other systems, and filtering it inside this state would mean keeping a private copy anyway. Filtering the output position is local to this state and also covers jumps that come out of ChangeDestination's own geometry. I also considered Vector3.SmoothDamp. It needs a velocity field, works on positions rather than directions, and has the same chord-cutting issue as Lerp, so Slerp with renormalising is simpler here.

Some behaviour should stay the same and is worth stating. The calibration check in Update still runs after the position is set, with the same startedPortal, IsCollidingWithGhost and calibrationEnabled conditions. With smoothing on, contact is tested against the eased position, which is where the player actually sees the ghost, so that is what we want. The portal coroutine is untouched, and the ghost keeps following the camera while it runs, as it does today. One edge case remains: if current and target are almost exactly opposite, Slerp's rotation axis is ambiguous. The lag cap then kicks in right away and rotates from the target, so the result is still well defined.

The header comment says each frame the state places the ghost on a circle. I update it to say the ghost is moved to a point on the circle and may be eased there, so it stays accurate.

Tests should cover the following. With the default rate, Update leaves localPosition equal to ChangeDestination() on every frame. With a positive rate, the magnitude of localPosition stays equal to |motionRadius|, including for a negative starting z. The angle to the target never exceeds MaxLagDegrees after a large turn. The per-second convergence roughly matches between 30 and 60 fps runs. OnEnter still snaps exactly onto the target. The three-argument constructor with 0 behaves exactly like the two-argument one, and negative values passed to the setters end up at 0.

@@ -1,6 +1,7 @@
 /*
- * Intro motion state: each frame it places the ghost on a circle around the camera, angled by the
- * camera's tilt from the down vector. Once calibration is allowed and the calibration collider
+ * Intro motion state: each frame it moves the ghost to a point on a circle around the camera, angled
+ * by the camera's tilt from the down vector, optionally easing it there so orientation jitter and
+ * sudden turns are damped. Once calibration is allowed and the calibration collider
  * touches the ghost, it runs the portal sequence and then hands over to the main state.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	private bool calibrationEnabled;
 	private float motionRadius = 80.0f;
 
+	// Follow rate towards the target point on the circle, in 1/s. Zero keeps the plain behaviour of
+	// snapping straight to the target every frame.
+	private float motionSmoothing = 0.0f;
+	// Largest angle, in degrees, by which the eased ghost may trail its target, so a fast camera
+	// turn cannot leave it far out of view.
+	private float maxLagDegrees = 30.0f;
+
 
     #region Initialization and Destruction
     public StayPuftStateInitialMotion(FSM owner, StayPuftBattleAI ghostAI)
@@ -45,12 +53,43 @@
 		mainCamera = Camera.main;
 	}
 
+	/// <summary>
+	/// Creates the state with eased motion. <paramref name="motionSmoothing"/> is the follow rate in
+	/// 1/s; zero or less gives the same snapping behaviour as the two-argument constructor.
+	/// </summary>
+	public StayPuftStateInitialMotion(FSM owner, StayPuftBattleAI ghostAI, float motionSmoothing)
+		: this(owner, ghostAI)
+	{
+		MotionSmoothing = motionSmoothing;
+	}
+
+	/// <summary>
+	/// Follow rate of the ghost towards its point on the circle, in 1/s. Zero (the default) snaps
+	/// every frame; negative values are treated as zero.
+	/// </summary>
+	public float MotionSmoothing
+	{
+		get { return motionSmoothing; }
+		set { motionSmoothing = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// Largest angle, in degrees, the eased ghost may trail its target. Clamped to 0..180; zero
+	/// effectively turns easing off.
+	/// </summary>
+	public float MaxLagDegrees
+	{
+		get { return maxLagDegrees; }
+		set { maxLagDegrees = Mathf.Clamp(value, 0.0f, 180.0f); }
+	}
+
 	public override void OnEnter()
 	{
 		initialGhostPosition = ghostAI.transform.localPosition;
 		// The ghost's starting local z becomes the circle radius, replacing the 80 default.
 		motionRadius = initialGhostPosition.z;
         BRATEVELEventManager.Instance.QueueEvent(BRATEVELEventDefines.GHOST_INIT_MOTION_STARTED);
+		// Always start exactly on the circle, even when easing is on; Update eases from here.
 		ghostAI.transform.localPosition = ChangeDestination();
 	}
 
@@ -64,7 +103,8 @@
 	public override void Update()
 	{
         animManager.PlayIdle();
-		ghostAI.transform.localPosition = ChangeDestination();
+		// With easing on, the ghost glides towards its target instead of jumping to it.
+		ghostAI.transform.localPosition = SmoothDestination(ghostAI.transform.localPosition, ChangeDestination());
 		// startedPortal makes the portal sequence start only once, even though the collider can
 		// report contact on many frames.
 		if (!startedPortal && calibrationCollider.IsCollidingWithGhost && calibrationEnabled)
@@ -107,6 +147,36 @@
         ownerFSM.ChangeState(typeof(StayPuftStateMain));
     }
 
+	/// <summary>
+	/// Eases <paramref name="current"/> towards <paramref name="target"/> along the circle. The step
+	/// does not depend on frame rate, the result keeps the circle's radius, and it never trails the
+	/// target by more than maxLagDegrees. With easing off the target is returned unchanged.
+	/// </summary>
+	private Vector3 SmoothDestination(Vector3 current, Vector3 target)
+	{
+		if (motionSmoothing <= 0.0f)
+		{
+			return target;
+		}
+
+		float t = 1.0f - Mathf.Exp(-motionSmoothing * Time.deltaTime);
+		Vector3 smoothed = Vector3.Slerp(current, target, t);
+
+		// Never let the ghost trail too far behind a fast camera turn.
+		if (Vector3.Angle(smoothed, target) > maxLagDegrees)
+		{
+			smoothed = Vector3.RotateTowards(target, smoothed, maxLagDegrees * Mathf.Deg2Rad, 0.0f);
+		}
+
+		// Slerp also blends lengths, so put the result back on the circle.
+		float radius = Mathf.Abs(motionRadius);
+		if (smoothed.sqrMagnitude > 0.0f)
+		{
+			smoothed = smoothed.normalized * radius;
+		}
+		return smoothed;
+	}
+
 	private Vector3 ChangeDestination()
 	{
 		float cosAngle = Vector3.Dot(mainCamera.transform.forward, downVector);
